Sorting customer PO details works only for the column called FIELD. Sorting by mId or mRemarks, or with an explicit "asc", silently orders nothing. Callers should be able to sort by either member in both directions, while FIELD keeps working, so lists come back in the requested order.

The comparer uppercases the column name and switches on it, and the only case is FIELD, which compares mRemarks. Every other name leaves retVal at 0, so all pairs count as equal and the requested sort has no effect. Nothing tells the caller that the column was not understood. The direction has a similar gap. A descending suffix is cut off by removing five characters, but any other expression becomes the column name whole, so an explicit ascending suffix ends up inside the name and even FIELD stops matching.

I want the comparer to accept the entity's own member names, since those are what a caller or a bound grid would most naturally pass. mId compares as a number through CompareTo, because comparing ids as text would put 10 before 9. mRemarks shares the existing FIELD comparison, so the two names cannot drift apart, and FIELD stays for anyone already passing it. Looking the member up by reflection would cover more columns, but it would also need a decision on how each type compares; two explicit cases fit the switch that is already there. I leave unknown columns returning 0 instead of throwing, since a new exception could break a caller that gets an unsorted list today.

Take records with ids 10 and 9 and the expression "mId asc". At present the column becomes "mId asc", uppercases to "MID ASC", matches nothing and yields 0. With the suffix removed it is "mId", matches MID, and 10 against 9 gives 1, so 9 comes first. "FIELD asc" likewise goes from matching nothing to comparing mRemarks, while plain "FIELD" reaches the same comparison as before.

The suffix check ignores case and requires the leading space, so a column whose name merely ends in those letters is left whole. The delivery receipts page calls GetList with criteria only, so it asks for no sort and should notice nothing. Tests should pin down mId in both directions with ids of different digit counts, mRemarks agreeing with FIELD, the ascending suffix in mixed case, and an unknown column still comparing as equal.

@@ -268,6 +268,12 @@
                     // the order reversed.
                     _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
                 }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ascending is already the default order, so the four characters of " asc"
+                    // are only stripped.
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
                 else
                 {
                     _sortColumn = sortExpression;
@@ -280,10 +286,15 @@
             public int Compare(CustomerPODetail x, CustomerPODetail y)
             {
                 int retVal = 0;
-                // Only FIELD sorts, comparing mRemarks without regard to case. Other columns
-                // return 0 for every pair.
+                // Columns are matched by member name, ignoring case. mId compares as a number and
+                // mRemarks as text without regard to case. FIELD is another name for mRemarks.
+                // Other columns return 0 for every pair.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "MID":
+                        retVal = x.mId.CompareTo(y.mId);
+                        break;
+                    case "MREMARKS":
                     case "FIELD":
                         retVal = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
